A label file whose header declares a format later than the ones we read is treated like an old short-header file: it counts as a label file, with an empty description and no preview. Callers cannot tell that apart from a label that really has neither. Let them see the version and format numbers stored in the header, and whether the format is too new for us.

Once the short header has been read, only a format value of two leads to the longer layout. Every other value is parsed as the short header, with no description or preview, as the comment there says. That is right for format one, but a format of three or more ends up in the same place. The caller sees an empty Description and a null Preview and has no way to learn why. The numbers that would explain it are kept in m_version and m_format, both of which are private, and none of the visible public members around Description returns them.

I want to report this rather than change how the file is read. Throwing on an unknown format would turn files that load today into failures. Trying the longer layout on format three would be a guess about a layout nobody has described here, and it could produce a garbage description or send the preview lookup to a meaningless address. So the dispatch stays as it is, and the object gains three read-only properties: Version, Format and IsNewerFormat. The last one compares against CURRENT_FORMAT, so the limit lives in one named constant and callers need not hard-code a two of their own.

Take a header with the right mark, version 5 and format 3. At present it gives IsLabelEditorFile true, an empty Description and a null Preview, and nothing more. With the new properties the same object also gives Version 5, Format 3 and IsNewerFormat true. A header with format 1 has the same empty Description and null Preview, but it reports Format 1 and IsNewerFormat false, so the two cases can now be separated. A format 2 file also gives false, even if its preview could not be decoded, because its layout is one we do read.

Two edge cases need care. A file that is not a label at all can still be long enough to fill the short header, and then the four bytes in the format position are arbitrary and often large. IsNewerFormat therefore requires IsLabelEditorFile first; otherwise a random file would claim to be a newer label. Format and Version themselves are returned raw, and their comments say they mean something only for a label file. When the header cannot be read, the fields keep their default, so both are zero and IsNewerFormat is false. I see no need for a nullable type, since IsLabelEditorFile is already false in that case.

Existing callers check IsLabelEditorFile, Description and the size of Preview, and none of those getters changes. A test should write headers with formats 1, 2 and 3 behind a valid mark and pin Version, Format and IsNewerFormat for each. It should add a file with a wrong mark and a high format value, and one too short to hold a header, both expecting IsNewerFormat to be false. The comment at the dispatch should also mention the newer formats, since that is where they quietly take the short path.

@@ -4,7 +4,9 @@
  * ReadHeader, which marshals the bytes into the short header struct. If its format field is two,
  * ReadHeader2 reads the longer struct from the same offset, and Parse then loads a preview image
  * from an address stored in that struct. Read or decode errors are printed to the console and
- * swallowed, so a failed read leaves the fields unset and IsLabelEditorFile false.
+ * swallowed, so a failed read leaves the fields unset and IsLabelEditorFile false. Version and
+ * Format return the numbers stored in the header, and IsNewerFormat marks a label file whose
+ * format is above the highest one read here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,7 +102,8 @@
             if (headerRead)
             {
                 // Any format value other than two is parsed as the short header, with no
-                // description or preview.
+                // description or preview. That includes formats above CURRENT_FORMAT, which
+                // callers can recognise through IsNewerFormat.
                 if (header.Format == FORMAT2)
                 {
                     this.ReadHeader2(labelFile, offset);
@@ -242,6 +245,39 @@
                 return this.m_description;
             }
         }
+
+        /// <summary>
+        /// Version number as stored in the header; zero if the header could not be read. It is
+        /// only meaningful when IsLabelEditorFile is true.
+        /// </summary>
+        public uint Version
+        {
+            get
+            {
+                return this.m_version;
+            }
+        }
+
+        /// <summary>
+        /// Format number as stored in the header; zero if the header could not be read. It is
+        /// only meaningful when IsLabelEditorFile is true.
+        /// </summary>
+        public uint Format
+        {
+            get
+            {
+                return this.m_format;
+            }
+        }
+
+        public bool IsNewerFormat
+        {
+            get
+            {
+                // Without the file mark the format bytes are arbitrary, so they are not judged.
+                return (this.IsLabelEditorFile && this.m_format > CURRENT_FORMAT);
+            }
+        }
         #endregion
 
         #region Private Member variables
